The finish sequence is fragile once the car crosses the line. The finish drops the time scale to almost zero, but the result screen countdown and bekleme_suresi still run on scaled frame time, so any sensible delay takes hours of real time. The result screen, once due, is switched on and the stars are rechecked and rewritten on every frame. A second contact with the trigger replays the sound and reruns the record check, which can show "record not beaten" beside "record beaten". The finish and the result screen should each happen exactly once, after a real-time delay.

The clock is a plain accumulator. While kilit is false, Update adds Time.deltaTime to sayac. When the object named Araba_adi enters the trigger, OnTriggerEnter plays the sound, sets Time.timeScale to 0.00001f and sets kilit. From then on the clock is frozen and the other branch of Update takes over. It subtracts Time.deltaTime from bekleme_suresi and, if bitis_ekrani_aktifmi is set, from ekran_kapatma_suresi. Once that reaches 0 or below, it shows the result screen and awards stars.

The first weakness comes from the time scale. Time.deltaTime is the scaled frame time, and the finish has just cut the scale by a factor of 100000. A delay of 2 in ekran_kapatma_suresi therefore needs 2 / 0.00001 = 200000 real seconds, roughly 55 hours, before the screen appears. The level setup that creates this component sets ekran_kapatma_suresi to 0.000001f. That only works because the value is so tiny that about a tenth of a real second of scaled frames uses it up. The field can't hold a delay a designer would actually want, and bekleme_suresi has the same problem.

The second weakness is repetition. After the countdown passes 0, nothing stops the block from running again. Every later frame calls bitis_sonrasi_ekran.SetActive(true), activates the star objects again and calls PlayerPrefs.GetFloat on level_sayisi up to three times. The star values don't change after the first frame, because each write is guarded by a less-than check. Still, the result screen logic belongs to a single moment, and any future addition to it, such as an animation trigger or a sound, would fire every frame.

The third weakness is in OnTriggerEnter. Nothing prevents it from running twice. If the car has a second collider on the same object, or rolls back into the trigger, the sound plays again and the record check runs again with the frozen sayac. Suppose the run was a first record of 50.3 seconds. The first pass stores 50.3 and switches on rekor_gectin. On the second pass, sayac < stored is false because the two are equal, and stored == 0 is false. The else branch then switches on rekoru_gecemedin, so both messages are on screen together.

For the countdown I use Time.unscaledDeltaTime for both bekleme_suresi and ekran_kapatma_suresi. The alternative the code suggests is to restore the time scale before the countdown, or to scale the delay by 1 / 0.00001 when setting it. Both are worse. The near-stopped time scale is deliberate, since it freezes the car and physics behind the result screen. Scaling the delay would tie the field's meaning to a magic constant inside OnTriggerEnter. With unscaled time, ekran_kapatma_suresi simply means real seconds. The existing 0.000001f still works: the first frame after the finish takes it below 0 and the screen shows at once, a little sooner than the tenth of a second it takes now. The clock itself keeps using Time.deltaTime, and the comment about scaled time next to it stays true.

To make the result screen run once, I move its body into a private method that first records that it has run. Update only calls it while bitis_ekrani_aktifmi is set and the screen hasn't been shown yet. The countdown also stops decreasing after that point, which is harmless because nothing reads it afterwards. The star logic moves over unchanged, with its comments, including the condition on bir_yildiz_zamani. That condition is true for any sayac, so any finish earns the first star. Whether that should depend on bir_yildiz_zamani is a separate scoring question, and I don't want to change which stars a run earns here.

For the trigger, I considered gating on kilit, since kilit becomes true at the finish. But kilit is public and is the clock's lock. Other code might also set it, perhaps to pause the clock, and gating the finish on it could then swallow a genuine finish. A private flag that only the finish sets says exactly what is meant: this run has already been finished. The flag is set as the first statement inside the name check. The sound, the time scale change, the record check and the two time texts then all happen once. A contact by any other object still does nothing, as before.

Both flags are private, so they don't appear in the inspector and aren't serialized. TekrarDene and Anamenu load a scene, which should create fresh components with both flags false, so a retry should behave like a first run. That depends on this object living in the loaded scene, which is probably the case since the level setup builds it per level.

The callers keep working unchanged. They set public fields such as Araba_adi, level_sayisi, bitis_ekrani_aktifmi, ekran_kapatma_suresi, the star times and the text and object references. No public name changes, and no field is removed or retyped. The keys written to PlayerPrefs, the record key built in Start and the star numbers 1f, 2f and 3f stay the same, so saved progress reads exactly as before.

Some comments have to change with this. The header says ekran_kapatma_suresi runs down to 0 without saying in what time. It should now say real seconds, that the screen appears once, and that later contacts with the trigger are ignored. The new fields get a short comment. The Update branch gets a note explaining why unscaled time is needed there, so nobody switches it back to Time.deltaTime for symmetry with the clock above. The trigger gets a note on why a second contact is ignored.

A test should pin down several things. With ekran_kapatma_suresi set to 2 and the finish triggered, the result screen must be inactive after one real second and active after just over two, even though the time scale is 0.00001. After it appears, more frames must not call the star logic again. One way to show this is to reset a star object to inactive after the screen shows and check that it stays inactive.

For the trigger, two enters by the car in a row with no stored record must leave rekor_gectin active and rekoru_gecemedin inactive. The stored record must equal the sayac at the first contact, and the sound must play exactly once. An enter by an object with another name must still change nothing.

@@ -1,9 +1,10 @@
 /*
  * Times a level run and scores it at the finish trigger. While kilit is false, Update adds scaled
  * frame time to sayac and shows it as minutes and seconds. When the object named Araba_adi enters
- * the trigger, time nearly stops, kilit halts the clock, the best time is updated and both times
- * are written out. Afterwards, while bitis_ekrani_aktifmi is set and ekran_kapatma_suresi runs
- * down to 0, the result screen appears and star counts are saved under level_sayisi.
+ * the trigger for the first time, time nearly stops, kilit halts the clock, the best time is
+ * updated and both times are written out; later contacts with the trigger are ignored. Afterwards,
+ * if bitis_ekrani_aktifmi is set, ekran_kapatma_suresi runs down in real seconds, and once it
+ * reaches 0 the result screen appears a single time and star counts are saved under level_sayisi.
  */
 using UnityEngine; using System.Collections; 
 using UnityEngine.UI;
@@ -40,6 +41,9 @@
     public GameObject dusme_yazisi;
     public float dusme_sayaci;
     public AudioClip sesEfekt;
+    // Set by the first finish and by the result screen, so neither runs twice in one run.
+    private bool bitis_gecildi;
+    private bool sonuc_gosterildi;
     public Finish()
     {
     }
@@ -64,36 +68,14 @@
         }
         if (kilit)
         {
-            bekleme_suresi -= Time.deltaTime;
-            if (bitis_ekrani_aktifmi)
+            // The finish drops the time scale to almost nothing, so the waits after it count real
+            // seconds; with scaled time a wait of 2 seconds would last about 55 hours.
+            bekleme_suresi -= Time.unscaledDeltaTime;
+            if (bitis_ekrani_aktifmi && sonuc_gosterildi == false)
             {
-                ekran_kapatma_suresi -= Time.deltaTime;
+                ekran_kapatma_suresi -= Time.unscaledDeltaTime;
                 if (ekran_kapatma_suresi <= 0)
-                {
-                    bitis_sonrasi_ekran.SetActive(true);
-                    if (sayac >= bir_yildiz_zamani || sayac <= bir_yildiz_zamani)
-                    {
-                        birinci_yildiz.SetActive(true);
-                        // Saved stars are only ever raised, so a slower later run never lowers a
-                        // level's star count.
-                        if (PlayerPrefs.GetFloat(level_sayisi) < 1)
-                            PlayerPrefs.SetFloat(level_sayisi, 1f);
-                    }
-                    // Lower times earn more stars. With iki_yildiz_zamani 60, uc_yildiz_zamani 40
-                    // and a run of 50 seconds, the second star shows but the third does not.
-                    if (sayac <= iki_yildiz_zamani)
-                    {
-                        ikinci_yildiz.SetActive(true);
-                        if (PlayerPrefs.GetFloat(level_sayisi) < 2)
-                            PlayerPrefs.SetFloat(level_sayisi, 2f);
-                    }
-                    if (sayac <= uc_yildiz_zamani)
-                    {
-                        ucuncu_yildiz.SetActive(true);
-                        if (PlayerPrefs.GetFloat(level_sayisi) < 3)
-                            PlayerPrefs.SetFloat(level_sayisi, 3f);
-                    }
-                }
+                    SonucEkraniniGoster();
             }
         }
     }
@@ -112,8 +94,12 @@
     }
     public void OnTriggerEnter(Collider deyme)
     {
-        if (deyme.gameObject.name == Araba_adi)
+        // Only the first contact finishes the run. A second collider on the car, or the car
+        // coming back into the trigger, would otherwise replay the sound and rerun the record
+        // check against a record that now equals sayac, switching on rekoru_gecemedin as well.
+        if (deyme.gameObject.name == Araba_adi && bitis_gecildi == false)
         {
+            bitis_gecildi = true;
             GetComponent<AudioSource>().PlayOneShot(sesEfekt);
             Debug.Log("Finishe geldi");
             Time.timeScale = 0.00001f;
@@ -132,6 +118,35 @@
             Rekorr.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(":", (int)(PlayerPrefs.GetFloat(yuksek_score) / 60)), ":"), (int)(PlayerPrefs.GetFloat(yuksek_score) % 60));
         }
     }
+    // Shows the result screen and awards the stars for this run. It runs once per finish, so the
+    // screen is switched on and the saved star count is checked a single time.
+    private void SonucEkraniniGoster()
+    {
+        sonuc_gosterildi = true;
+        bitis_sonrasi_ekran.SetActive(true);
+        if (sayac >= bir_yildiz_zamani || sayac <= bir_yildiz_zamani)
+        {
+            birinci_yildiz.SetActive(true);
+            // Saved stars are only ever raised, so a slower later run never lowers a
+            // level's star count.
+            if (PlayerPrefs.GetFloat(level_sayisi) < 1)
+                PlayerPrefs.SetFloat(level_sayisi, 1f);
+        }
+        // Lower times earn more stars. With iki_yildiz_zamani 60, uc_yildiz_zamani 40
+        // and a run of 50 seconds, the second star shows but the third does not.
+        if (sayac <= iki_yildiz_zamani)
+        {
+            ikinci_yildiz.SetActive(true);
+            if (PlayerPrefs.GetFloat(level_sayisi) < 2)
+                PlayerPrefs.SetFloat(level_sayisi, 2f);
+        }
+        if (sayac <= uc_yildiz_zamani)
+        {
+            ucuncu_yildiz.SetActive(true);
+            if (PlayerPrefs.GetFloat(level_sayisi) < 3)
+                PlayerPrefs.SetFloat(level_sayisi, 3f);
+        }
+    }
     public void Main()
     {
     }
